The glossary link table's column definitions name what CardCode and GlossaryCode point to only inside a description sentence. Code that joins to the business partner or glossary table must retype those names. Make each referenced table and column available as compile-time values, leaving descriptions unchanged.

Each of the two column classes carries a NAME, a DESCR and a LENGTH. The target of the reference exists only as prose: CardCode says "Reference to OCRD.CardCode" and GlossaryCode says "Reference to TORDENIA_W_GLOS.Code". Anyone writing a join from a link row to its partner or its glossary can take the local side from NAME, but has to type the other side as a literal or cut it out of the sentence. A typo there compiles and probably fails only when the query runs.

I want two string constants in each column class, one for the referenced table and one for the referenced column. Adding them next to an untouched DESCR would write the same target twice in one small class, so I build DESCR from them instead. In C#, concatenating constant strings yields a constant, so DESCR can still be used in attribute arguments. That matters in this program: the business object already passes CardCode.NAME to an attribute, and any similar use of DESCR has to keep compiling. A static property or a parsing helper would not offer that.

For CardCode the new constants give "OCRD" and "CardCode"; for GlossaryCode they give "TORDENIA_W_GLOS" and "Code". DESCR evaluates to "Reference to OCRD.CardCode" and "Reference to TORDENIA_W_GLOS.Code", exactly the present texts. NAME and the lengths 15 and 30 keep their values. Nothing about the stored table needs to move, because these are only names for targets that the columns already have.

The two references differ in kind: the one on GlossaryCode is a real foreign key, while the one on CardCode is only a convention, so the comments should say so. The foreign key's target is also spelled out in TableDefXml, and the comment on GlossaryCode should point there so both are changed together. A test should pin both full DESCR strings and compare GlossaryCode's two new values with the foreignKey element. It is still worth checking that the documentation generator tolerates extra constants in a column class; it probably reads only the ones it knows.

@@ -35,7 +35,15 @@
             {
                 public const string NAME = "CardCode";
 
-                public const string DESCR = "Reference to OCRD.CardCode";
+                /// <summary>
+                /// Target of the reference, for building joins. It is a logical reference only: the
+                /// table definition declares no foreign key for it.
+                /// </summary>
+                public const string REFERENCED_TABLE = "OCRD";
+
+                public const string REFERENCED_COLUMN = "CardCode";
+
+                public const string DESCR = "Reference to " + REFERENCED_TABLE + "." + REFERENCED_COLUMN;
 
                 public const int LENGTH = 15;
             }
@@ -48,7 +56,15 @@
             {
                 public const string NAME = "GlossaryCode";
 
-                public const string DESCR = "Reference to TORDENIA_W_GLOS.Code";
+                /// <summary>
+                /// Target of the reference, for building joins. Must name the same table and column
+                /// as the foreignKey element in TableDefXml.
+                /// </summary>
+                public const string REFERENCED_TABLE = "TORDENIA_W_GLOS";
+
+                public const string REFERENCED_COLUMN = "Code";
+
+                public const string DESCR = "Reference to " + REFERENCED_TABLE + "." + REFERENCED_COLUMN;
 
                 public const int LENGTH = 30;
             }
